When a homepage section holds the same view in more than one place, removing that view closes and disposes it but takes out only one holding. The section then still offers a dead view, and removing it again closes it a second time. Removing a view should close it once and leave nothing in the section that holds it, whether directly or through a wrapper, in the items or as additional content. Passing the wrapper should work the same as passing its widget. A view wrapped in the additional content should also be reported as contained.

Remove treats an object as if a section could hold it only once. It closes and disposes the object, takes out the first holding it finds and stops. Closing applies to the object itself, though, not to one place that refers to it. Any other holding left behind now refers to something already disposed.

The first way this happens is between the two storage places. Remove tests AdditionalContent first, and the loop over Items sits in the else branch. Take a view v that is the AdditionalContent and is also wrapped in Items. Today Remove(v) closes v and sets AdditionalContent to null, while the wrapper stays in Items with a disposed Widget. The existing comment describes this as what one call does, so a caller would need a second call, and that call would close v again.

The second way is inside Items. Suppose Items holds W1, then some other entry x, then W2, where both wrappers have Widget equal to v. Today Remove(v) closes v, removes W1 and breaks, which leaves x and W2. Contains(v) still returns true afterwards, and a second Remove(v) hands the same v to CloseAndDispose again. What I want is one close, Items holding only x, and Contains(v) false. OptionHomepageViewModelBase inserts or adds a new SectionWidgetViewModel around e.View, so two wrappers for one view are possible in principle. Whether something there prevents that still has to be checked, but the section should not depend on it.

A related oddity is what happens when the caller passes the wrapper. With W1 in Items, Remove(W1) matches on item == obj and calls CloseAndDispose with W1, not with its Widget. The branch for wrapped widgets says the widget is what should be closed, so the two routes to the same entry disagree about the thing being closed. CloseAndDispose may look through a wrapper, but I would rather not rely on that. Once the wrapper resolves to v, both calls do the same work.

The lookup also has a blind spot. Contains compares AdditionalContent directly with the object and looks through wrappers only for Items. If AdditionalContent is a wrapper around v and Items is empty, Contains(v) returns false and Remove(v) does nothing. The property is typed Object, so nothing rules this out. Remove cannot promise that no holding is left while one of the two places follows a narrower rule, so I want a single rule for both.

That rule is small: an entry holds an object if it is that object, or if it is a SectionWidgetViewModel whose Widget is that object. I put it in a private static HoldsObject, and build IsHeld and Detach on top of it. IsHeld answers whether any place holds the object, and Detach empties every such place. Finding and removing then cannot drift apart, which is how the present shape goes wrong.

The obvious smaller fix is to drop the break statements, and that does not work. The loop enumerates an ObservableCollection, and the present comment already warns that the next iteration after a removal would throw. It would also call CloseAndDispose once per match. Calling Remove repeatedly until Contains returns false has the same repeated close. Separating the one close from the detaching is what solves both problems.

Detach walks Items by index from the end, so RemoveAt never shifts an entry that is still to be visited. RemoveAt has another advantage over Items.Remove, which searches by equality and could take out an earlier entry that merely equals the match. The visible consequence is that, with several matches, bound views get their removal notifications from last to first. With a single match there is one notification, as now.

Equality needs care in one more spot. Items?.Contains(obj) uses equality, while the loop in Remove compares references. If Items has a string and the caller passes a distinct but equal string, Contains returns true today and Remove finds nothing to close. I keep both outcomes: Contains retains its equality check after IsHeld, and Remove is gated on IsHeld alone. Without that distinction, Remove could close an object the section does not actually hold.

The gate looks at the object the caller passed, and only then do I resolve a wrapper to its widget. This matters for a wrapper that is not in the section but wraps a view that is. Remove ignores that foreign wrapper today and should go on ignoring it. For a wrapper that is held, its widget is held by definition, so no second check is needed before closing. A wrapper with a null Widget resolves to itself and is passed to CloseAndDispose as it is now.

I considered detaching first and closing afterwards. That would be kinder to a close handler that calls back into the section, but it changes what such a handler sees, and it changes what remains if closing throws. Today the close comes first in every branch, so I leave it first. Detach reads the live state after the close instead of using a list gathered earlier, so anything a handler has already taken out is simply not found.

Null has an existing quirk that I do not want to disturb more than necessary. When AdditionalContent is null, Contains(null) is true and Remove(null) calls CloseAndDispose with null. Both remain so. The one difference is that Remove(null) also clears null entries and wrappers with no widget from Items, because the same rule matches them. I accept that, since such entries carry nothing to show. Items itself can be null as Contains allows for, so the index loop starts from a count of zero in that case.

For callers, the signatures of Contains and Remove stay as they are. CloseAndDispose already accepts AdditionalContent, which is an Object, so passing the resolved content as an Object compiles. If it has a separate overload for IView, the wrapped case would now bind to the Object one, so that is worth checking; it probably takes a plain object. The difference callers can notice is the wider removal, plus Contains returning true for a view wrapped in AdditionalContent.

A test should use a view that counts how often it is closed or disposed. With W1, x and W2 in Items, Remove(v) should leave only x and a count of one, and a second call should leave the count alone. The same should hold with v as AdditionalContent and wrapped in Items, and when W1 is passed instead of v. Further cases should pin a wrapper in AdditionalContent being found, a foreign wrapper being ignored, and an equal but distinct entry being contained yet neither closed nor removed.

@@ -22,6 +22,10 @@
 
         public String SectionID { get; }
 
+        /// <summary>
+        /// Gets the content the section holds apart from <see cref="Items"/>. Like an entry there, it
+        /// may be a widget or a wrapper around one.
+        /// </summary>
         public Object AdditionalContent { get; internal set; }
 
         public Orientation Orientation { get; internal set; }
@@ -38,7 +42,7 @@
         }
 
         /// <summary>
-        /// Determines whether [contains] [the specified object].
+        /// Determines whether the section holds the specified object, on its own or in a wrapper.
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <returns>
@@ -46,7 +50,9 @@
         /// </returns>
         public Boolean Contains(Object obj)
         {
-            if (this.AdditionalContent == obj)
+            // Held by reference in any place; the check below also accepts an entry that is merely
+            // equal to the object.
+            if (this.IsHeld(obj))
             {
                 return true;
             }
@@ -56,66 +62,63 @@
                 return true;
             }
 
-            // Items that are not wrapped widgets are skipped here, so a match is found either
-            // directly in Items or through a wrapper's Widget, never by comparing wrappers to one
-            // another.
-            var itm = Items?.OfType<SectionWidgetViewModel>();
-            if (itm != null)
-            {
-                // Comparison is by reference, so an IView counts as contained only when this exact
-                // instance is held by a wrapper.
-                return itm.Any(wrapper => wrapper.Widget == obj);
-            }
-
             return false;
         }
 
         /// <summary>
-        /// Removes the specified object.
+        /// Determines whether this exact object is held in any place of the section.
+        /// </summary>
+        private Boolean IsHeld(Object obj)
+        {
+            return HoldsObject(this.AdditionalContent, obj)
+                || (Items?.Any(entry => HoldsObject(entry, obj)) ?? false);
+        }
+
+        /// <summary>
+        /// Closes and disposes the specified object once and removes it from every place that holds
+        /// it. A wrapper is treated as the widget it wraps.
         /// </summary>
         /// <param name="obj">The object.</param>
         public void Remove(Object obj)
         {
-            // The Contains check lets a missing object fall through without closing or disposing
-            // anything.
-            if (this.Contains(obj))
+            // IsHeld rather than Contains: a missing object falls through without closing or
+            // disposing anything, and so does one that merely equals an entry of Items.
+            if (this.IsHeld(obj))
             {
-                // AdditionalContent is checked first, so an object held both there and in Items is
-                // removed only from AdditionalContent on this call.
-                if (this.AdditionalContent == obj)
+                // A wrapper stands for its widget, so the widget is what gets closed.
+                Object content = (obj as SectionWidgetViewModel)?.Widget ?? obj;
+
+                OptionHomepageViewModelBase.CloseAndDispose(content);
+                this.Detach(content);
+            }
+        }
+
+        /// <summary>
+        /// Empties every place of the section that holds the content, without closing it.
+        /// </summary>
+        private void Detach(Object content)
+        {
+            if (HoldsObject(this.AdditionalContent, content))
+            {
+                this.AdditionalContent = null;
+            }
+
+            // Walked from the end, so a removal does not shift the entries still to be visited.
+            for (var index = (this.Items?.Count ?? 0) - 1; index >= 0; index--)
+            {
+                if (HoldsObject(this.Items[index], content))
                 {
-                    OptionHomepageViewModelBase.CloseAndDispose(this.AdditionalContent);
-                    this.AdditionalContent = null;
-                }
-                else
-                {
-                    // Removing from the ObservableCollection while enumerating it is only sound
-                    // because each branch breaks straight after the removal; without the break the
-                    // next iteration would throw.
-                    foreach (var item in this.Items)
-                    {
-                        if (item == obj)
-                        {
-                            OptionHomepageViewModelBase.CloseAndDispose(item);
-                            this.Items.Remove(item);
-
-                            break;
-                        }
-
-                        // For a wrapped widget the widget itself is closed and disposed, while the
-                        // wrapper is the entry that comes out of Items.
-                        if (item is SectionWidgetViewModel model && model.Widget == obj)
-                        {
-                            var widgetContentModel = model;
-                            
-                            OptionHomepageViewModelBase.CloseAndDispose(widgetContentModel.Widget);
-                            this.Items.Remove(widgetContentModel);
-
-                            break;
-                        }
-                    }
+                    this.Items.RemoveAt(index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the entry is the object or a wrapper around it, compared by reference.
+        /// </summary>
+        private static Boolean HoldsObject(Object entry, Object obj)
+        {
+            return entry == obj || (entry is SectionWidgetViewModel wrapper && wrapper.Widget == obj);
         }
     }
 
@@ -127,6 +130,7 @@
     {
         /// <summary>
         /// Set once in the constructor; it may be null, in which case WidgetInfo is also null.
+        /// A section that holds the wrapper closes this widget when either of the two is removed.
         /// </summary>
         public IView Widget { get; }
 
